Reading the push registration id is only possible as a one-off snapshot. GCM registers in the background, so right after start-up the plugin often has no id yet. The call then returns an empty string, or null if the Java call fails. Every game script that wants the id has to write its own retry loop with its own timeout.

The wrapper should offer a way to be handed the id once it becomes available. That should stop after a chosen number of seconds and report "no id" in one consistent way. The existing calls must behave exactly as they do today.

Today `GetRegistrationID` asks the current activity for `GetRegistrationID` once. It returns whatever comes back, or null when the Java call throws. Its own comment says callers must handle null as well as an empty id. That is the gap. The wrapper knows the id can be missing, but it leaves the decision of when to ask again to each caller. GCM registration is asynchronous, so an empty answer shortly after launch is the normal case, not an error.

For example, suppose the plugin finishes registering two seconds after the game starts. A script that calls `GetRegistrationID` in `Start` gets "" and has nothing to send to its server. With the new entry point, the script calls `WaitForRegistrationID(callback, 10f)`. The wrapper keeps asking about twice a second. The callback runs with the real id on the first poll after registration completes. If nothing arrives within ten seconds, the callback runs once with null.

The class already derives from `MonoBehaviour` but has only static members. The natural Unity tool for "check again later" is a coroutine, and that needs a component instance. So the static entry point creates a hidden `GameObject`, marks it with `DontDestroyOnLoad` so a scene change does not cut the wait short, and adds an `AndroidGCMWrapper` component to it. It stores the callback and timeout on that instance and starts the polling coroutine there. When the wait ends, the coroutine destroys its own object, so nothing stays behind.

I considered two alternatives. One is a blocking loop inside a static method; that would freeze the main thread that the Java bridge and rendering both run on. The other is asking callers to pass in their own `MonoBehaviour` to host the coroutine; that puts lifetime concerns back on every caller. A self-hosted instance keeps the API to one call.

For the timing I use `Time.realtimeSinceStartup` and `yield return null`, not `WaitForSeconds`. A game that pauses by setting `timeScale` to zero would otherwise never see the poll resume. Between polls the coroutine only compares floats each frame. The Java bridge is hit once per `RegistrationPollInterval` (0.5 seconds), not every frame. A timeout of zero or less means "wait without limit". That suits games that cannot proceed without an id, and it is documented on the parameter.

Each poll goes through the existing `GetRegistrationID`, so its try/catch still applies. A throwing plugin yields null, which counts as "not yet", and the wait continues until the timeout. This is deliberate. A plugin that is briefly unavailable during start-up should not end the wait early. When the plugin is missing altogether, the caller simply gets null after the timeout and is never handed an exception. Both the empty string and null are normalised to null before the callback runs. A caller of the new method therefore has a single "no id" case, unlike the snapshot call.

The first poll happens before the first yield. If the id is already known, the callback runs synchronously, inside `WaitForRegistrationID`, before it returns. I note this in the doc comment so callers do not assume the callback always runs in a later frame. The callback is taken off the instance and the object is scheduled for destruction before the callback is invoked. A callback that throws therefore still leaves no stray object and cannot be invoked twice. A null callback makes the method return without creating anything, since there would be no one to report to.

Nothing existing changes behaviour. `GetRegistrationID`, `RemoteNotifications` and `ClearRemoteNotifications` keep their code and exceptions. The current expectations still hold: the id comes back as "reg-1" when the plugin is present, null comes back when it throws, and the notification calls throw when unguarded. I only extend the comment on `GetRegistrationID` to say the result is a snapshot and to point at the waiting variant. The new code needs `System` for `Action` and `System.Collections` for `IEnumerator`, so both usings are added.

A test should pin down four cases. The callback receives the id immediately when the plugin already has one. It receives the id on a later poll when the plugin starts returning "" and later "reg-1". It receives null exactly once after the timeout when the plugin keeps returning "" or throws. The hidden object is gone after the callback has run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     /// </summary>
     private static AndroidJavaClass pluginUnityPlayerClass = null;
 
+    /// <summary>
+    /// Real-time seconds between two reads of the registration id while waiting for it.
+    /// </summary>
+    private const float RegistrationPollInterval = 0.5f;
+
+    // Only set on the hidden instances created by WaitForRegistrationID.
+    private Action<string> registrationCallback = null;
+    private float registrationTimeout = 0f;
+
     private static AndroidJavaObject getPluginActivityInstance()
     {
         if (pluginUnityPlayerClass == null)
@@ -21,7 +32,9 @@
     }
 
     /// <summary>
-    ///  Gets the registration id from the plugin
+    ///  Gets the registration id from the plugin as it is right now. GCM registers in the
+    ///  background, so shortly after start-up this can still be empty; use
+    ///  WaitForRegistrationID to be told once the id is known.
     /// </summary>
     /// <returns>The registration id, or null if the call failed</returns>
     public static string GetRegistrationID()
@@ -41,6 +54,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    ///  Keeps reading the registration id until the plugin has one, then hands it to the callback.
+    ///  If the id is already known the callback runs before this method returns.
+    /// </summary>
+    /// <param name="callback">Receives the registration id, or null when none arrived before the timeout</param>
+    /// <param name="timeout">Real-time seconds to keep trying; zero or less waits without limit</param>
+    public static void WaitForRegistrationID(Action<string> callback, float timeout)
+    {
+        if (callback == null)
+            return;
+
+        GameObject host = new GameObject("AndroidGCMWrapper");
+        DontDestroyOnLoad(host);
+        AndroidGCMWrapper waiter = host.AddComponent<AndroidGCMWrapper>();
+        waiter.registrationCallback = callback;
+        waiter.registrationTimeout = timeout;
+        waiter.StartCoroutine(waiter.PollRegistrationID());
     }
 
     /// <summary>
@@ -82,4 +114,34 @@
             obj.Call("ClearRemoteNotifications");
         }
     }
+
+    private IEnumerator PollRegistrationID()
+    {
+        float start = Time.realtimeSinceStartup;
+        float nextPoll = start;
+        string id = null;
+
+        while (true)
+        {
+            if (Time.realtimeSinceStartup >= nextPoll)
+            {
+                // Null (call failed) and empty (not registered yet) both mean "try again".
+                id = GetRegistrationID();
+                if (!string.IsNullOrEmpty(id))
+                    break;
+                nextPoll = Time.realtimeSinceStartup + RegistrationPollInterval;
+            }
+
+            if (registrationTimeout > 0f && Time.realtimeSinceStartup - start >= registrationTimeout)
+                break;
+
+            yield return null;
+        }
+
+        Action<string> callback = registrationCallback;
+        registrationCallback = null;
+        Destroy(gameObject);
+
+        callback(string.IsNullOrEmpty(id) ? null : id);
+    }
 }
